A gauge control can hold a SelectedVariant that is at or above its CountVariants. Nothing stops that value from coming in through a binding, a style or saved settings. The out-of-range value then goes to UpdateDevice, which the Uhr and Voltmeter controls override, and they have no variant to match it. The same thing happens when CountVariants shrinks after a selection was made. The selection should stay within the declared variants, counted from 0 to CountVariants minus one. A count of 0 means the control declares no variants, and then the selection should stay unrestricted as it is today.

Today CountVariants has only one effect. Its change callback, an inline lambda, sets the read-only HasVariants to false for a count of 0 and to true for any other count. SelectedVariant is registered with a default of 0u and a change callback, and no coerce callback. Any uint is accepted as the effective value. OnSelectedVariantChanged raises Dirty and passes (value << 1) | steuerwagen-bit to UpdateDevice, so whatever was set reaches the override unchecked. Uhr and Voltmeter both override UpdateDevice, and they probably map the variant bits onto a fixed set of faces. An index past that set either falls through silently or hits whatever default branch they have.

The weakness sits in the registration. The control already knows how many variants it has, but the two properties never look at each other. A bound or persisted SelectedVariant of 7 on a control with three variants goes straight through. There is also an ordering problem in XAML: if SelectedVariant is set before CountVariants, no check against the count can happen at the moment SelectedVariant is set.

I want WPF value coercion here. SelectedVariant gets a CoerceValueCallback that returns CountVariants - 1 when the count is not 0 and the value is at or above it. Otherwise it returns the value unchanged. CountVariants gets a named change callback that still sets HasVariants and then calls CoerceValue(SelectedVariantProperty). The second half matters. It handles a count that arrives after the selection, and a count that later shrinks under an existing selection.

I considered three alternatives and rejected them. Clamping in the CLR setter of SelectedVariant does not work, because bindings, styles and XAML go through SetValue and never touch the wrapper. A ValidateValueCallback cannot see the instance and so cannot read CountVariants. Throwing from anywhere would also break bindings and the XAML ordering case. Wrapping around with a modulo would turn a slightly too high value into variant 0, which is more surprising than staying on the last variant. Coercion also keeps the set value as the base value. If a count of 3 holds a requested 5 down to 2, raising the count to 10 later brings 5 back. That seems right for a selection made before the count was final.

A count of 0 stays unrestricted. A derived control that never declares CountVariants may still use SelectedVariant, and clamping everything to 0 there would silently change its output. HasVariants is false in exactly that case, so the two rules line up.

Here is an example. CountVariants is 3, IsSteuerwagen is true, and SelectedVariant is currently 1. Setting SelectedVariant to 7 today makes 7 effective, raises Dirty and calls UpdateDevice((7 << 1) | 1) = 15. With coercion the effective value is 2. The change callback sees 2, raises Dirty and calls UpdateDevice((2 << 1) | 1) = 5. If SelectedVariant was already 2, setting 7 leaves the effective value at 2. WPF then calls no change callback, so no Dirty and no UpdateDevice. Today the same set would produce a change to 7.

Now the ordering case. XAML sets SelectedVariant to 4 first and then CountVariants to 2, with IsSteuerwagen false. The first set meets a count of 0, passes as 4 and calls UpdateDevice(8). That matches today. The count change then sets HasVariants to true and re-coerces the selection to 1. Because the effective value changed, OnSelectedVariantChanged runs, raises Dirty and calls UpdateDevice(2). Today the control would stay on 4. The extra Dirty here is the correct signal, since the effective selection really changed. DidLoad reads SelectedVariant through the getter, so it also receives the coerced value and needs no change.

Some comments need mending. The file header describes the control's behaviour and should mention the limit. The CountVariants summary has to say that the callback now also re-coerces the selection. SelectedVariantProperty gets a summary of the coercion rule and the base-value behaviour. The UpdateDevice remark about variants of 2^31 or more losing their top bit is still true. That can only happen with a count of 0 or a count above 2^31, and I note that the variant part is otherwise below the count. A short comment in OnSelectedVariantChanged points out that the value it receives is already coerced.

In the coerce callback, d is always a GaugeControlBase, because the property is registered on that type. The cast follows the style of the existing static callbacks. Subtracting 1 cannot underflow, because it only happens when count is not 0. Public names stay as they are. CountVariantsProperty, SelectedVariantProperty and the CLR wrappers keep their types and defaults. The Uhr and Voltmeter overrides keep their signature. They simply never see a variant past the count once one is declared.

A test should pin down several cases. With count 3, setting 7 yields 2, and UpdateDevice receives 4 or 5 depending on IsSteuerwagen. With count 0, a value of 7 stays 7. Setting the selection before the count re-coerces it and raises Dirty exactly once for that step. Lowering the count from 5 to 2 with selection 4 moves the selection to 1. Raising the count again restores the base value 4. Re-setting an already coerced value raises nothing.

@@ -3,7 +3,8 @@
  * found for the control is applied to the control and to that element, both on each
  * control-template pass and on Loaded, and the element becomes Device. Each change of
  * SelectedVariant or IsSteuerwagen raises Dirty and then calls the overridable UpdateDevice with
- * both values packed into one number. DidLoad also makes that call once.
+ * both values packed into one number. DidLoad also makes that call once. SelectedVariant is
+ * coerced to stay below CountVariants whenever that count is not 0.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// The change callback keeps HasVariants in step: a count of 0 gives false and any other
-        /// count gives true.
+        /// count gives true. It also has SelectedVariant coerced again, so that a selection made
+        /// before the count was known, or one that no longer fits a smaller count, is brought into
+        /// range.
         /// </summary>
         public static readonly DependencyProperty CountVariantsProperty =
             DependencyProperty.Register("CountVariants", typeof(uint), typeof(GaugeControlBase),
-                new PropertyMetadata(0u, (d, e) => ((GaugeControlBase)d).HasVariants = ((uint)e.NewValue != 0)));
+                new PropertyMetadata(0u, OnCountVariantsChanged));
 
         public static readonly DependencyProperty HasSteuerwagenButtonProperty =
             DependencyProperty.Register("HasSteuerwagenButton", typeof(bool), typeof(GaugeControlBase),
@@ -46,9 +49,14 @@
             DependencyProperty.Register("IsSteuerwagen", typeof(bool), typeof(GaugeControlBase),
                 new PropertyMetadata(false, OnIsSteuerwagenChanged));
 
+        /// <summary>
+        /// Coerced to the last variant, CountVariants - 1, when CountVariants is not 0 and the value
+        /// is at or above it. With a count of 0 every value is taken as it is. The value set is kept
+        /// as the base value, so it comes back once CountVariants grows large enough again.
+        /// </summary>
         public static readonly DependencyProperty SelectedVariantProperty =
             DependencyProperty.Register("SelectedVariant", typeof(uint), typeof(GaugeControlBase),
-                new PropertyMetadata(0u, OnSelectedVariantChanged));
+                new PropertyMetadata(0u, OnSelectedVariantChanged, CoerceSelectedVariant));
 
         [Category("Instrument")]
         public uint CountVariants
@@ -167,11 +175,38 @@
 
         /// <summary>
         /// The value carries IsSteuerwagen in bit 0 and SelectedVariant in the bits above it. For
-        /// example, variant 2 with IsSteuerwagen true arrives as (2 &lt;&lt; 1) | 1 = 5. A variant
-        /// of 2^31 or more loses its top bit in the shift.
+        /// example, variant 2 with IsSteuerwagen true arrives as (2 &lt;&lt; 1) | 1 = 5. The variant
+        /// part is always below CountVariants when that count is not 0. A variant of 2^31 or more
+        /// still loses its top bit in the shift.
         /// </summary>
         protected virtual void UpdateDevice(uint value)
         {
+        }
+
+        private static void OnCountVariantsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GaugeControlBase).OnCountVariantsChanged((uint)e.NewValue);
+        }
+
+        private void OnCountVariantsChanged(uint value)
+        {
+            HasVariants = (value != 0);
+
+            // Re-runs the coercion against the new count. When the effective selection changes,
+            // OnSelectedVariantChanged raises Dirty and updates the device as for any other change.
+            CoerceValue(SelectedVariantProperty);
+        }
+
+        private static object CoerceSelectedVariant(DependencyObject d, object baseValue)
+        {
+            uint count = (d as GaugeControlBase).CountVariants;
+            uint value = (uint)baseValue;
+
+            // A count of 0 means the control declares no variants, so the value is not limited.
+            if (count != 0 && value >= count)
+                return count - 1;
+
+            return value;
         }
 
         private static void OnIsSteuerwagenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -194,6 +229,7 @@
 
         private void OnSelectedVariantChanged(uint value)
         {
+            // value is the coerced selection, so it is below CountVariants whenever that count is not 0.
             OnDirty();
             UpdateDevice((value << 1) | (uint)(IsSteuerwagen ? 1 : 0));
         }
